Screen hits are sent even while the command player or board autoplayer drives the game, so automated runs inflate screen statistics. Hold them back under the same control flag that already blocks event hits, and let calling code ask beforehand whether a screen hit would go out.

SendAppScreenHit writes its debug line and calls sendAppScreenHit on the tracker with no condition at all. The manager keeps ControlFlags so that traffic produced by automation can be kept out of the figures, and event hits already go through a check that can return false. Screens never got one, so a scripted run that walks through menus looks like a real player visiting them.

I want the decision to sit in a public predicate beside the one for events, CanSendAppScreenHit, with SendAppScreenHit asking it first. Making each caller test the flag would scatter the rule and be easy to forget. Reusing CanSendEventHit would force me to invent a category and action for something that is not an event, and any later event filter would then leak into screens. The predicate takes the screen name although it does not use it yet, so that a per-screen filter can come later without a signature change.

Take SendAppScreenHit( "MainMenu" ) with AnalyticsControlFlags.CommandPlayer set. Today it logs and sends the hit; with the check, the predicate returns false and the call does neither. With the flag clear, the predicate returns true and the same log line and the same hit follow as now. The debug line belongs inside the condition, because a message announcing a hit that never leaves would mislead whoever reads the log.

A held-back screen is dropped, not queued: if the flag clears while the player stays on one screen, that screen goes unreported until something calls SendAppScreenHit again. I accept that, since replaying it would report a visit that automation made. A test should pin the predicate as false with the flag set and true once it is cleared, and check that the tracker receives a screen hit only in the second case. Any caller that relies on screens being recorded during automated play would notice the difference; whether one exists still has to be checked.

@@ -175,12 +175,14 @@
 		}
 
 		/// <summary>
-		/// Sends a hit for the given screen.
+		/// Sends a hit for the given screen, unless the control flags currently block it.
 		/// </summary>
 		/// <param name="screenName">Name of the screen to send the hit for.</param>
 		public void SendAppScreenHit( string screenName ) {
-			Log.Debug( $"AnalyticsManager.SendAppScreenHit(screenName: {screenName})" );
-			global::Analytics.gua.sendAppScreenHit( screenName );
+			if ( CanSendAppScreenHit( screenName ) ) {
+				Log.Debug( $"AnalyticsManager.SendAppScreenHit(screenName: {screenName})" );
+				global::Analytics.gua.sendAppScreenHit( screenName );
+			}
 		}
 
 
@@ -197,6 +199,16 @@
 
 			// not enough data for filtering, defaulting to no filters
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the control flags to determine if a screen hit will be sent or not.
+		/// <para>The screen counterpart of <see cref="CanSendEventHit"/>.</para>
+		/// </summary>
+		/// <param name="screenName">Name of the screen to send the hit for.</param>
+		/// <returns><c>true</c> if screen hits are NOT currently blocked, <c>false</c> otherwise.</returns>
+		public bool CanSendAppScreenHit( string screenName ) {
+			return !ControlFlags.HasFlag( AnalyticsControlFlags.CommandPlayer );
 		}
 
 		/// <summary>
